The analytics checks only ever look at the first batch the server receives. They stop as soon as one batch has arrived, so a game that keeps records after a successful post and sends them again with the next ones would still pass. The outage case has the same gap, and it only tries exactly 20 held records. We want coverage that later batches each carry 20 new records, that nothing is posted before a batch is full, that an outage longer than one batch loses nothing, and that normal batching resumes afterwards. Duplicated or lost records would distort the figures.

The ordinary batching check presses the like button 20 times, waits until the server holds exactly one batch, and then inspects that batch: 20 records, each a like, the first carrying the user name. The outage check stops the server, presses 20 times, starts it again, presses once more and expects 21 records in one batch. Both finish at the first successful post, so neither says anything about what the game does with records the server has already taken.

That is the weak spot, because batching depends on emptying what was sent. Take a game that posts correctly at the twentieth record but never drops the twenty. Under the present lines it gives one batch of 20, every assertion holds, and the test ends. A real player would keep going, and the twenty-first record would carry the earlier ones along again. The check has to continue past the first post to notice this.

I therefore repeat the existing sequence three times in a single run. Each pass makes 19 records, lets half a second go by, and asserts that the batch count is still that of the previous pass. One more record should then bring the count up by one, and the new batch gets the same three assertions as today. In the first pass the expected counts are 0 and then 1; in the second they are 1 and then 2. The faulty game described above fails in the second pass: it posts again before nineteen new records are complete, so the count is no longer 1 when the test expects it to be.

Splitting 19 from 1 also makes the lower edge explicit. Today the length assertion implies that the post comes at twenty, but nothing looks at the server while the batch is one short. I considered simply pressing 60 times and comparing totals, and decided against it: the present wait is for an exact count, and sixty presses in a row could overlap with a post still in flight, which would make the split into batches a matter of timing. Filling one batch at a time keeps the expected numbers definite.

There is a related timing point after each post. The wait ends when the server has recorded the batch, which is probably a little before the game has handled the answer. If the next records were made in that gap, the test would be examining a race and not the batching. A further half second lets the answer come back first. How the game handles records made during a post in flight is a separate question, and I leave it out on purpose.

For the outage I make the number of held records a parameter, with 20 and 25 as its values. The first keeps today's case exactly: 20 held plus the new one is 21. The second covers an outage that goes on after the batch is full, where five more records are made while the server is away; the batch that finally arrives must then hold 26. A game that kept only the twenty of its failed batch would pass with 20 and fail with 25. The existing two-second wait and the restart of the server stay in between.

After that recovery, twenty more records must arrive as a second batch of exactly 20. This is where a game that resends correctly but forgets to clear what it resent is caught. In the 25 case such a game would post 27 records on the very next press, so the second batch would have the wrong length, or the count would run past the two the test waits for. Either way the test should not pass.

Because the same press is now made in several different quantities, I put the repetition in one small helper beside the one that flattens the batches. The single press after the restart can stay as it is, since it reads clearly as the next record. No existing expectation is given up: the length of 20, the like prefix, the user name and the 21 all remain. The comments that speak of exactly 20 failed records need rewording, since that number now varies.

@@ -74,6 +74,12 @@
 	/// Flattens every batch the server received into one array of records, in arrival order.
 	/// </summary>
 	static string[] Records(GameRun run) { return run.Boot.Server.AnalyticsBatches.SelectMany(b => b).ToArray(); }
+
+	/// <summary>Presses the like button the given number of times. Each press makes one analytics record.</summary>
+	static void Like(GameRun run, SocialController social, int times)
+	{
+		for (int i = 0; i < times; i++) run.Press(social, "SocialController.FBLikeAction");
+	}
 
 	[Fact]
 	public void Opting_in_sends_the_device_push_token_to_the_server_and_keeps_the_first()
@@ -314,35 +320,51 @@
 		using (GameRun run = GameRun.ToMainMenu())
 		{
 			SocialController social = OpenSocial(run);
-			for (int i = 0; i < 20; i++) run.Press(social, "SocialController.FBLikeAction");
-			// Twenty presses fill one batch. Waiting for exactly one batch shows the records are
-			// posted together once the twentieth is added.
-			run.Until(() => run.Boot.Server.AnalyticsBatches.Count == 1, 5f);
-			string[] batch = run.Boot.Server.AnalyticsBatches[0];
-			Assert.Equal(20, batch.Length);
-			Assert.All(batch, r => Assert.StartsWith("events/add?name=Facebook_Like&", r));
-			Assert.Contains("&userName=" + SKApiHandler.Instance.Username + "&", batch[0]);
-		}
-	}
-
-	[Fact]
-	public void A_batch_the_server_did_not_take_goes_again_with_the_next_record()
+			for (int sent = 1; sent <= 3; sent++)
+			{
+				// One record short of a batch: nothing more reaches the server yet.
+				Like(run, social, 19);
+				run.Wait(0.5f);
+				Assert.Equal(sent - 1, run.Boot.Server.AnalyticsBatches.Count);
+				// The twentieth fills the batch, and the twenty are posted together.
+				Like(run, social, 1);
+				run.Until(() => run.Boot.Server.AnalyticsBatches.Count == sent, 5f);
+				// Lets the server's answer come back before the next records are made.
+				run.Wait(0.5f);
+				string[] batch = run.Boot.Server.AnalyticsBatches[sent - 1];
+				Assert.Equal(20, batch.Length);
+				Assert.All(batch, r => Assert.StartsWith("events/add?name=Facebook_Like&", r));
+				Assert.Contains("&userName=" + SKApiHandler.Instance.Username + "&", batch[0]);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(25)]
+	public void A_batch_the_server_did_not_take_goes_again_with_the_next_record(int held)
 	{
 		using (GameRun run = GameRun.ToMainMenu())
 		{
 			SocialController social = OpenSocial(run);
-			// With the server stopped, the full batch of 20 fails to post.
+			// With the server stopped, a full batch, or one and five records more, fails to post.
 			run.Boot.Server.Dispose();
-			for (int i = 0; i < 20; i++) run.Press(social, "SocialController.FBLikeAction");
+			Like(run, social, held);
 			run.Wait(2f);
 			run.Boot.Server.Start();
 			// Points the game at the restarted server's Url before the next record.
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", run.Boot.Server.Url);
 			run.Press(social, "SocialController.FBLikeAction");
 			run.Until(() => run.Boot.Server.AnalyticsBatches.Count == 1, 5f);
-			// The next record makes the game send again. The failed 20 go with it, so 20 + 1 = 21
-			// records arrive in one batch.
-			Assert.Equal(21, run.Boot.Server.AnalyticsBatches[0].Length);
+			// The next record makes the game send again. All the held ones go with it, so held + 1
+			// records (21 or 26) arrive in one batch.
+			Assert.Equal(held + 1, run.Boot.Server.AnalyticsBatches[0].Length);
+			// Once the server's answer is back, none of those go again: the next batch is an
+			// ordinary one of 20.
+			run.Wait(0.5f);
+			Like(run, social, 20);
+			run.Until(() => run.Boot.Server.AnalyticsBatches.Count == 2, 5f);
+			Assert.Equal(20, run.Boot.Server.AnalyticsBatches[1].Length);
 		}
 	}
 
